A company can hold the same unit more than once. Adding an object twice stores it twice, and a unit waiting in reserve can also be put in the active list while its reserve entry stays. Head counts and threat sums then come out too high, and a forming company can look full while it is short of real units.

A company should hold each unit once, however often or by whichever route it arrives. A repeated arrival should change nothing, except that a reserve unit sent to the active list should leave the reserve. Distinct units should keep joining as they do now.

The company keeps two lists of game objects, and every way into them appends blindly. addUnit puts camp bonus units into activeTeam and everything else into reserveTeam, addToHeroCompany appends whatever the division releases, addToAirForceCompany appends its argument, and regroup appends the whole reserve to the active list. None of them asks whether the object is already held. The comment on addUnit even states that adding an object twice stores it twice, so this is a known gap.

The harm comes from what the lists are used for. They are the company's head count, and according to the class comment getCompanyInfo sums threat values for the active units. An object held twice in activeTeam is therefore counted as two units and contributes its threat twice. DivisionAI adds getReserveTeamNum() to activeTeam.Count and compares the sum with companySize to decide when the forming company regroups and attacks, so a repeat also brings that moment forward.

Take a companySize of 5 for illustration. Four distinct ordinary units are added and one of them arrives a second time. Today reserveTeam has 5 entries, the comparison passes and four real units set out as a full company. With the new behaviour the second arrival is ignored, the sum stays at 4, and the company waits for a fifth unit.

The rule I want is that a unit has at most one entry across both lists, not merely one per list. Checking only the list being written to would still let a unit sit in reserve and in the active list together, and DivisionAI's sum would count it twice. So for an ordinary unit addUnit checks both lists, through a small isInCompany helper, and leaves the unit where it is if either one has it. In particular, a unit that is already fighting is not pulled back into reserve by a second addUnit.

Joining the active list is different, because there the caller is stating where the unit belongs. Camp bonus units, hero company units and air force units all mean "active now", so if such a unit is waiting in reserve, ignoring the call would be wrong. I give these three routes a shared joinActiveTeam, which removes the object from reserveTeam and then adds it to activeTeam only if it is absent. For a hero company whose activeTeam is A and whose division releases A and B, the present AddRange yields A, A, B; the new loop yields A, B, with A keeping its position.

regroup needs its own handling. It walks reserveTeam, and joinActiveTeam removes from that same list, so calling it inside the loop would shift entries and skip units. I therefore test activeTeam.Contains directly, add what is missing, and let the existing Clear empty the reserve afterwards. With reserve A, B and active A, the current code ends with A, A, B and an activeNum of 3; the new code ends with A, B and an activeNum of 2. The order of distinct units is still active first, then reserve in sequence.

I considered clearing repeats out in the pruning methods instead, but the count that DivisionAI reads comes straight from the list sizes after addUnit, so a later cleanup would be too late for it. Replacing the lists with a HashSet is also unattractive: both are public List fields, CorpsAI indexes and clears heroCompany.activeTeam, and a set would lose the order. Contains is a linear search, which should be fine as company sizes are probably small and units join one at a time.

Some things I leave deliberately as they are. addUnit still drops objects without UnitStatusControl or that are not active before it looks at the lists. The joining methods do not refresh activeNum or reserveNum today, and I do not start doing so, since CorpsAI tests airForceCompany.activeNum before sending an order and a changed refresh point could alter when that happens. regroup goes on setting both numbers itself, and it still does not check whether units are alive, so its comment keeps that warning.

Null and destroyed objects deserve a thought, because Unity overloads equality for them. Contains and Remove go through Equals, which should tell two different destroyed objects apart by their identity, so distinct entries are not merged. A plain null passed to addToAirForceCompany is still accepted, only it is now held once instead of once per call. That carries no unit, so nothing useful is lost.

A test should pin down that adding an ordinary active unit twice leaves getReserveTeamNum() at 1, and that adding it again after regroup leaves the reserve empty and activeTeam at one entry. It should also put a unit in reserve, send it through addToAirForceCompany, and expect it only in activeTeam. For regroup, a unit placed in both public lists should come out once, with activeNum matching. Finally, several distinct units should all be kept in arrival order, so that the check does not reject legitimate ones.

@@ -1,7 +1,9 @@
 /*
  * Manages one AI company: a reserve list and an active list of unit objects, a target transform,
  * and orders sent through GroupControl. Units enter through addUnit, addToHeroCompany or
- * addToAirForceCompany, and regroup moves the whole reserve into the active list. FixedUpdate runs
+ * addToAirForceCompany, and regroup moves the whole reserve into the active list. Each unit is held
+ * once: an object already in the company is not stored again, and one that joins the active list
+ * leaves the reserve. FixedUpdate runs
  * two counters. Every 100 fixed steps it prunes the active list and pulls back badly hurt units
  * that are under attack; every 1000 steps it prunes again and sends the active list to attack
  * companyTarget. getCompanyInfo prunes both lists and sums threat values from corpsAI for active
@@ -104,8 +106,9 @@
 
     /// <summary>
     /// Skips objects that lack UnitStatusControl or are not active. Camp bonus units join the
-    /// active list at once and all others wait in reserve. Nothing checks for duplicates, so adding
-    /// an object twice stores it twice.
+    /// active list at once and all others wait in reserve. A unit that the company already holds
+    /// is not stored a second time: an active unit stays active, and a camp bonus unit found in
+    /// reserve moves to the active list.
     /// </summary>
     public void addUnit(GameObject input)            //新增單位
     {
@@ -114,22 +117,29 @@
         
         if (unit.isCampBonusUnit == true)
             {
-            activeTeam.Add(input);
-        }
-        else
+            joinActiveTeam(input);
+        }
+        else if (isInCompany(input) == false)            //已在連隊中的單位不重複加入
         {
             reserveTeam.Add(input);            //加入預備隊陣列
         }
     }
 
+    /// <summary>
+    /// Takes over every unit the division releases. Units that are already active keep their place
+    /// and are not added again.
+    /// </summary>
     public void addToHeroCompany(DivisionAI division)            //加入緊急連隊
     {
-        activeTeam.AddRange(division.releaseTeam());            //將旅長底下的所有部隊設定為聽從連長調遣
+        foreach (GameObject member in division.releaseTeam())            //將旅長底下的所有部隊設定為聽從連長調遣
+        {
+            joinActiveTeam(member);
+        }
     }
 
     public void addToAirForceCompany(GameObject input)            //加入空軍連隊
     {
-        activeTeam.Add(input);            //將該單位加入該連底下
+        joinActiveTeam(input);            //將該單位加入該連底下
     }
 
     public int getReserveTeamNum()            //找出該連預備隊中的單位數量
@@ -201,11 +211,19 @@
     }
 
     /// <summary>
-    /// Units are not checked here, so dead entries stay in the active list until the next prune.
+    /// Reserve units that are already active are not added again. Nothing checks here whether units
+    /// are alive, so dead entries stay in the active list until the next prune.
     /// </summary>
     public void regroup()            //部隊全員出動加入作戰部隊
     {
-        activeTeam.AddRange(reserveTeam);            //將預備隊加入作戰隊
+        // joinActiveTeam removes from reserveTeam, which would upset this loop, so add directly.
+        for (int i = 0; i < reserveTeam.Count; i++)            //將預備隊加入作戰隊
+        {
+            if (activeTeam.Contains(reserveTeam[i]) == false)
+            {
+                activeTeam.Add(reserveTeam[i]);
+            }
+        }
         reserveTeam.Clear();            //清空預備隊
         reserveNum = reserveTeam.Count;            //計算預備隊數量
         activeNum = activeTeam.Count;            //計算作戰隊數量
@@ -262,6 +280,24 @@
             move();
     }
 
+    private bool isInCompany(GameObject input)            //檢查單位是否已在連隊中
+    {
+        return reserveTeam.Contains(input) || activeTeam.Contains(input);
+    }
+
+    /// <summary>
+    /// Puts a unit in the active list once. A unit waiting in reserve leaves it, so that no unit
+    /// is counted in both lists.
+    /// </summary>
+    private void joinActiveTeam(GameObject input)            //加入作戰隊
+    {
+        reserveTeam.Remove(input);
+        if (activeTeam.Contains(input) == false)
+        {
+            activeTeam.Add(input);
+        }
+    }
+
     //開始動作
     public void move()            //移動
     {
